A dialog line is put on the panel in one go however long its translation is, even though the dialog has a 150-character limit set aside for it. Long replicas should be shown in readable portions of at most that length, each press of the next button bringing up the rest before the dialog moves on to the following line. Portions should end at a sentence or between words where possible, with the same speaker throughout and the usual sound on each press. Lines within the limit must look exactly as they do now, and skipping must still close the whole dialog.

ShowNextString looks up the text for the current key and hands the whole result to replicaController.SetReplica. Nothing on that path looks at the length, so a line of forty characters and a line of four hundred are treated alike. The class already declares maxLength as 150, together with notAllText and textPart, which reads like the vocabulary of a dialog that shows a replica in portions. The call to SetReplica uses none of them.

This matters mostly because the text comes from TextReplaceController by key. A line that is comfortable in one language can be far longer in another, and whoever writes the translation probably does not see the panel. Splitting by hand is awkward too: the keys are the base key plus a counter, and each counter value takes its own entry in dialogSpeakers, so cutting one translation in two would shift every later line and require another speaker for all languages at once.

So I want the split to happen after the lookup, inside this class. The counter current_string keeps meaning a translated line, not a screen, and a continuation reuses dialogSpeakers[current_string - 1]. The dialog data and the keys need no change at all. The alternative of expanding every line into a list of screens in MainStart would mean looking up all the keys ahead of time, which is more machinery than one pending string.

The state is small. textPart holds what is on screen, a new textRest holds what follows it, and notAllText says whether anything is left. ShowNextString fills textRest and calls ShowNextPart, which takes one portion off the front and shows it. Next keeps its check of DialogPanel.IsCurrent first, then asks for another portion if notAllText is set, and only otherwise goes on to the next line.

Where to cut is the part that deserves care. GetPartLength returns the full length when the text fits. Otherwise it walks back from index 150 looking for whitespace. That index exists, because the text is longer than 150, and whitespace exactly there allows a portion of exactly 150 characters. The first whitespace found is remembered as the word break, and the walk goes on for one that follows a full stop, exclamation mark, question mark or ellipsis. I only accept a sentence end at index 75 or later, half the limit, since a very short opening sentence would otherwise waste most of a screen.

Take a text of 221 characters: a sentence of 100 characters including its full stop, a space, then a second sentence of 120. At present SetReplica receives all 221 characters. With the new behaviour the walk passes the word breaks in the second sentence, reaches the space at index 100, sees the full stop before it and returns 100. The panel gets the first sentence, the leading space is trimmed from the remainder, and the next press shows the other 120 characters. The press after that moves to the following key.

Now take 200 characters with no whitespace, which is realistic for languages written without spaces. Today it is one call with 200 characters. The walk finds no break, so the cut falls at 150 and the second portion has 50. One refinement is needed there: if the character at index 150 is the second half of a surrogate pair, the cut moves back to 149 so that neither portion carries half a symbol.

Short lines must not change at all. A text of 150 characters or fewer goes to SetReplica as it came, including any spaces at its ends, and notAllText is false afterwards, so one press still advances the dialog. An empty translation also passes through as an empty string. Only texts over the limit are trimmed. That trim also guarantees that each portion starts with a visible character, so a run of leading spaces can never produce a blank screen.

The sound needs attention because ShowNextString starts WriteClip before it knows whether there is another line. I keep that order, so the press that ends the dialog still sounds. A continuation does not pass through ShowNextString, so the two sound lines move into a small PlayWriteClip that Next calls as well. Freezing Time.timeScale stays right after SetReplica and is simply repeated for each portion, which is harmless since the value is already zero.

The skip button calls HidePanel directly, and that should keep closing the whole dialog even with text pending. I clear notAllText there so the flag does not outlive the replica it describes. A later dialog would overwrite the state on its first line anyway, but leaving the flag set on a closed dialog would make it untrue. For the next button the only difference is that a long line takes more presses than before.

Two things still have to be checked. The replica controller receives several calls in a row with the same speaker, and I expect it to cope because one speaker can probably already have two consecutive lines; if it switches sides on every call, a continuation would jump across the panel. Also, if any translation uses rich text tags, a tag opened in one portion will not carry into the next. I would rather look at the actual texts than build a tag parser on speculation.

Tests should pin the boundaries: exactly 150 characters gives one portion, 151 gives two, and whitespace at index 150 gives a first portion of 150. The 221-character example should split at 100, while a sentence ending at index 40 should be ignored in favour of the last word break. Beyond the cutting, a test should confirm that every portion of a line uses the same speaker, that the line after a split one uses its own, and that skipping halfway through a long replica closes the panel.

@@ -10,11 +10,17 @@
         string strings_key;
 
         int current_string;
+        // True while a part of the current replica is still waiting to be shown.
         bool notAllText;
+        // The part on screen and the text that follows it.
         string textPart;
+        string textRest;
         AudioSource audioSource;
 
+        // The most characters of a replica that are shown at once.
         readonly int maxLength = 150;
+        // A part ends after one of these when it can, otherwise between two words.
+        readonly string sentenceEnds = ".!?\u2026";
 
         public AudioClip WriteClip;
         bool isLeftActiv = true;
@@ -53,6 +59,29 @@
         }
 
         /// <summary>
+        /// Returns how many characters of the text go into the next part: all of them if they fit,
+        /// otherwise up to a sentence end in the second half of the limit, or else up to the last
+        /// whitespace. A text without whitespace is cut at the limit.
+        /// </summary>
+        int GetPartLength(string text)
+        {
+            if (text.Length <= maxLength) return text.Length;
+
+            int wordEnd = 0;
+            for (int i = maxLength; i > 0; i--)
+            {
+                if (!char.IsWhiteSpace(text[i])) continue;
+                if (wordEnd == 0) wordEnd = i;
+                if (i < maxLength / 2) break;
+                if (sentenceEnds.IndexOf(text[i - 1]) >= 0) return i;
+            }
+            if (wordEnd > 0) return wordEnd;
+
+            // Do not cut a surrogate pair in two.
+            return char.IsLowSurrogate(text[maxLength]) ? maxLength - 1 : maxLength;
+        }
+
+        /// <summary>
         /// Tries "&lt;name&gt;_name" first. If that is untranslated, it drops the part after the
         /// last underscore, so "farmer_2" falls back to "farmer_name"; the fallback needs an
         /// underscore in the name.
@@ -70,18 +99,25 @@
         {
             if (!DialogPanel.IsCurrent)
                 return;
+            // The rest of a long replica comes before the next line.
+            if (notAllText)
+            {
+                PlayWriteClip();
+                ShowNextPart();
+                return;
+            }
             ShowNextString();
         }
 
 
         void ShowNextString()
         {
-            if (WriteClip)
-                SoundManager.StartSound(this, audioSource, WriteClip);
+            PlayWriteClip();
             current_string++;
 
             // Keys are the base key plus a counter starting at 1, for example "intro1", "intro2".
             // Line n uses dialogSpeakers[n - 1], so the list needs one speaker per line.
+            // All parts of a long line share that speaker.
             var key = strings_key + current_string.ToString();
             var text = key;
             if (TextReplaceController.IsInstance)
@@ -91,7 +127,30 @@
                 HidePanel();
                 return;
             }
-            replicaController.SetReplica(text, dialogInfo.dialogSpeakers[current_string - 1]);
+            // A text within the limit is shown exactly as it is.
+            textRest = text.Length > maxLength ? text.Trim() : text;
+            ShowNextPart();
+        }
+
+        void PlayWriteClip()
+        {
+            if (WriteClip)
+                SoundManager.StartSound(this, audioSource, WriteClip);
+        }
+
+        /// <summary>
+        /// Takes the next part off the waiting text and shows it for the current speaker.
+        /// </summary>
+        void ShowNextPart()
+        {
+            int length = GetPartLength(textRest);
+            textPart = textRest.Substring(0, length);
+            textRest = textRest.Substring(length).TrimStart();
+            notAllText = textRest.Length > 0;
+            if (notAllText)
+                textPart = textPart.TrimEnd();
+
+            replicaController.SetReplica(textPart, dialogInfo.dialogSpeakers[current_string - 1]);
             // Game time is frozen while a replica is on screen.
             Time.timeScale = 0f;
 
@@ -100,6 +159,7 @@
         public void HidePanel()
         {
             StopAllCoroutines();
+            notAllText = false;
             DialogPanel.Close();
             GetComponentInChildren<StartPanel>(true).Open();
         }
